Star flag lookups only succeed when the name asked for and the name in the star flags file agree character for character. A flag typed with different capitals, or with stray spaces or line breaks around it, silently counts as not set, and nothing tells the operator why. Code that uses the machine configuration should be able to choose, when it creates the manager, a forgiving lookup that disregards letter case and surrounding white space. This should work for both the standard file locations and explicitly given paths. Anyone who does not ask for it must keep today's exact matching.

HasFlag answers its question with `sf.Flags.Contains(flag)`, and the comment above that call says plainly that matching is exact and case-sensitive. That is a clear rule, but it is the only one on offer. A caller cannot ask for anything looser without fetching the flags and comparing them itself.

The awkward part is how a near miss looks from outside. A flag that is absent and a flag that is present with one capital wrong both give false. There is no exception and no hint, so a feature that depends on the flag simply stays off. Flag names are probably typed by people into an XML file, where a changed capital or a line break inside the element is an easy slip.

The names on the asking side come from more than one place. The background image view asks for the literal "Domestic_SD_Universe", while a message decoding step passes the inner text of an XML element straight into HasFlag. In the second case both sides of the comparison are text out of documents, so stray white space can sit on either one. Whatever I do has to treat the two names alike and not clean up only the stored one.

Take a list that holds "Domestic_SD_Universe". Asking for "domestic_sd_universe" gives false under the present lines, because Contains compares strings ordinally. Under the new lines a manager built with StarFlagMatching.Relaxed gives true for that question, and a manager built with Exact, or with any of the existing constructors, still gives false.

Now take a list whose entry is "Domestic_SD_Universe" with a line break and some spaces before and after it. Asking for the clean name gives false today, since the entry is a longer string. In relaxed mode both names are trimmed first, so the answer is true. Asking for "Domestic SD Universe", with spaces in place of the underscores, is false in both modes, because only white space at the ends is disregarded and inner characters still have to agree.

The simplest route would be to loosen HasFlag for everyone. I rule that out because existing callers would start to get true where they get false now, and a flag can switch behaviour on a whole installation. Two flags that differ only in case are also legal in the list today. The looser rule therefore has to be something a caller opts into.

A second route is an extra argument on HasFlag. That puts the decision at every call, and it invites one part of the program to ask strictly and another loosely through the same manager. It would also leave any method that goes through HasFlag for several names without a way to pass the choice along. Fixing the rule at construction fits the class better, since alwaysReloadCache is already chosen there. I expect HasAllFlags to follow the rule without further work because it probably asks HasFlag name by name, and that is worth checking with a test. It also means IMachineConfigManager needs no new member.

For the choice itself I prefer an enum to a second bool. A call such as `new MachineConfigManager(true, true)` says nothing to a reader, whereas `StarFlagMatching.Relaxed` explains itself. Passing a StringComparer would cover case but not white space, and it would open the door to culture-dependent comparers, which are a poor fit for configuration names. Two named modes are enough.

The constructors need care because the program builds this class in several ways: with no arguments, with a single bool, and possibly with explicit paths. All three signatures stay. The single-bool one and the path one now pass on to a fuller version with StarFlagMatching.Exact, and the parameterless one still goes through `this(true)`. The debug line with alwaysReloadCache moves into the fuller constructor with its text unchanged, and since the shorter one only delegates, it is still written once per object.

Inside HasFlag I keep the Contains call for the exact case and do not route both modes through one new comparison. It makes the promise to existing callers easy to verify: for Exact the very same expression runs on the very same list. Only when the mode is something else does control reach the new ContainsRelaxed helper, which walks the list and stops at the first match.

The relaxed comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual example, and a flag must not depend on that. Trimming uses the plain Trim method, so tabs and line breaks at the ends go as well as spaces. The stored entries are not rewritten: trimming yields new strings for the comparison only, and the list keeps what the file says.

Null and empty names deserve a thought. Contains accepts null today and simply looks for a null entry, so the relaxed path should not throw where the exact one does not. A small TrimFlag helper passes null through, and the static string.Equals treats null as different from any real text. A name made only of white space becomes empty after trimming, so in relaxed mode it matches an empty entry if the list has one. That follows directly from the rule, and I see no reason to special-case it.

One limit should be written down for callers. The mode governs the question HasFlag answers, not the names GetFlags hands out, which remain as they are in the file. Someone who takes that list and calls Contains on it still gets an exact comparison. I put this in the class comment next to the description of the option, because a person switching to relaxed matching could easily assume otherwise.

Tests should pin down both directions. With a file given by path, an exact manager and a relaxed manager should disagree on a name with changed capitals and on an entry padded with white space, and agree on an identical name and on one that differs inside. The relaxed manager should also accept padding on the name asked for, return false for null without throwing, and answer a several-name question by the same rule. One more case should build the manager through the old path constructor and confirm that a wrong capital still gives false, since that is the guarantee existing callers rest on.

@@ -21,10 +21,29 @@
     }
 
     /// <summary>
+    /// The ways a flag name can be compared with the names in the star flags file
+    /// </summary>
+    public enum StarFlagMatching {
+        /// <summary>
+        /// The two names must agree character for character
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Letter case is ignored, and so is white space before or after
+        /// either name. White space inside a name still counts.
+        /// </summary>
+        Relaxed
+    }
+
+    /// <summary>
     /// Component to obtain the star flags and headend id
     /// This component caches the machine config from the xml file and
     /// refreshes it automatically when the file changes. The cache can be
     /// disabled at run time if necessary.
+    /// Flag names are matched exactly unless StarFlagMatching.Relaxed is
+    /// given to the constructor. The matching only affects the questions
+    /// about flags; GetFlags returns the names as they are in the file.
     /// </summary>
     public class MachineConfigManager : IMachineConfigManager {
 
@@ -34,7 +53,21 @@
         public MachineConfigManager() : this(true) {
         }
 
-        public MachineConfigManager(bool alwaysReloadCache) {
+        /// <summary>
+        /// Use the standard file locations and match flag names exactly.
+        /// </summary>
+        /// <param name="alwaysReloadCache">passed on to the file caches</param>
+        public MachineConfigManager(bool alwaysReloadCache)
+            : this(alwaysReloadCache, StarFlagMatching.Exact) {
+        }
+
+        /// <summary>
+        /// Use the standard file locations and the given matching of flag names.
+        /// </summary>
+        /// <param name="alwaysReloadCache">passed on to the file caches</param>
+        /// <param name="flagMatching">how flag names are compared</param>
+        public MachineConfigManager(bool alwaysReloadCache, StarFlagMatching flagMatching) {
+            this.flagMatching = flagMatching;
             Log.Debug("new MachineConfigManager alwaysReloadCache={0}", alwaysReloadCache);
             this.alwaysReloadCache = alwaysReloadCache;
             starFlagFile = Path.Combine(Config.ManagedConfigRoot, STAR_FLAGS_FILE);
@@ -44,7 +77,26 @@
             GetCache();
         }
 
-        public MachineConfigManager(string starFlagsPath, string machineConfigPath, bool alwaysReloadCache) {
+        /// <summary>
+        /// Use the given files and match flag names exactly.
+        /// </summary>
+        /// <param name="starFlagsPath">path of the star flags file</param>
+        /// <param name="machineConfigPath">path of the machine config file</param>
+        /// <param name="alwaysReloadCache">passed on to the file caches</param>
+        public MachineConfigManager(string starFlagsPath, string machineConfigPath, bool alwaysReloadCache)
+            : this(starFlagsPath, machineConfigPath, alwaysReloadCache, StarFlagMatching.Exact) {
+        }
+
+        /// <summary>
+        /// Use the given files and the given matching of flag names.
+        /// </summary>
+        /// <param name="starFlagsPath">path of the star flags file</param>
+        /// <param name="machineConfigPath">path of the machine config file</param>
+        /// <param name="alwaysReloadCache">passed on to the file caches</param>
+        /// <param name="flagMatching">how flag names are compared</param>
+        public MachineConfigManager(string starFlagsPath, string machineConfigPath, bool alwaysReloadCache,
+            StarFlagMatching flagMatching) {
+            this.flagMatching = flagMatching;
             starFlagFile = starFlagsPath;
             machineConfigFile = machineConfigPath;
             this.alwaysReloadCache = alwaysReloadCache;
@@ -87,8 +139,11 @@
                 return false;
             }
             else {
-                // Matching is exact and case-sensitive, as in List.Contains.
-                return sf.Flags.Contains(flag);
+                if (flagMatching == StarFlagMatching.Exact) {
+                    // Exact matching is case-sensitive, as in List.Contains.
+                    return sf.Flags.Contains(flag);
+                }
+                return ContainsRelaxed(sf.Flags, flag);
             }
         }
 
@@ -116,6 +171,28 @@
             // When the file is missing, the loader returns an empty MachineConfig, so this returns
             // null rather than throwing.
             return mc.HeadendId;
+        }
+
+        /// <summary>
+        /// Look for a flag name, ignoring letter case and surrounding white space
+        /// </summary>
+        /// <param name="flags">the names from the star flags file, left unchanged</param>
+        /// <param name="wanted">the name to look for</param>
+        /// <returns>true if one of the names matches, false otherwise</returns>
+        private static bool ContainsRelaxed(IList<string> flags, string wanted) {
+            string trimmedWanted = TrimFlag(wanted);
+            foreach (string flag in flags) {
+                // Ordinal, so the answer does not depend on the regional settings.
+                if (string.Equals(TrimFlag(flag), trimmedWanted, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TrimFlag(string flag) {
+            // List.Contains accepts null, so null is let through here as well.
+            return flag == null ? null : flag.Trim();
         }
 
         private static StarFlags StarFlagsLoader(String fname) {
@@ -151,6 +228,8 @@
         private const string STAR_FLAGS_XSD = "StarFlags.xsd";
         bool alwaysReloadCache;
 
+        StarFlagMatching flagMatching;
+
         string starFlagFile;
         string machineConfigFile;
 
